The stored columns of tblMenuAgendaRefeitorio are spelled out separately in InitFromReader, FillParametersInsert, FillProperties and FillTypes, and only a comment asks people to keep the last three in the same order. Both references are long, so swapping them in one of these lists compiles cleanly and could store an agenda ID as a cafeteria ID. Describe each column other than ID once, so that names, types, values and reading cannot drift apart. Everything sent and read today must stay exactly the same, including order and types, and existing subclasses must keep compiling.

The class turns a link row into an object and back, and it states its columns four times. InitFromReader names refMenuAgenda, refRefeitorio and deleted with a getter for each. FillParametersInsert adds the same three as values, FillProperties adds them as strings, and FillTypes adds long, long and int. The comment in FillParametersInsert says that these last three must stay in step, which admits that nothing but care keeps them so.

What makes this worse here than in an ordinary table is the shape of the row. Two of the three columns are references of the same type, side by side. If someone reorders the names and forgets the values, the compiler has nothing to object to and FillTypes still reads long, long, int. The base class probably pairs the lists by position, so the result would most likely be a link whose agenda and cafeteria are exchanged, with no exception unless a database constraint happens to catch it.

Take a link with refMenuAgenda 5, refRefeitorio 3 and deleted equal to 0. Today FillParametersInsert adds 5 as a long, 3 as a long and 0 as an int, FillProperties adds "refMenuAgenda", "refRefeitorio", "deleted", and FillTypes adds the matching types. That is correct. Were only the first two names exchanged, the 5 would stand against "refRefeitorio" and the 3 against "refMenuAgenda", and each would still be a perfectly good long.

So I want one description per column, holding its name, its type, how it is read from a row and how its value is taken from the object. The four methods then walk the same array. Position stops being something that three methods must agree on, because there is only one order left, and moving an entry moves the name, the type and the value together.

I consider leaving the methods as they are and adding a check that the three lists have equal lengths. That would catch a forgotten column but not the swap of two longs, which is the mistake I care about. Reflection over the properties is another route, but it would make the order depend on how members are enumerated, and it would need extra rules to leave ID out and to send deleted as an int. An explicit table is plainer and keeps the order in view.

The type deserves the same treatment as the order. If an entry took a Type and an untyped getter separately, the two could still contradict each other. I therefore let a small generic factory, Criar, take the getter as a function returning V and record typeof(V) itself. Criar<int> for deleted needs a getter that yields an int, so the cast from Deleteds has to be there, and the boxed value is an int just as it is with the present (int)deleted.

Reading goes through the same entries. Each one carries a small action that receives the object, the reader and the ordinal, and InitFromReader looks the ordinal up from the entry's name. The calls remain GetInt64 for both references and GetInt32 followed by the cast to Deleteds for deleted. For a row with 5, 3 and 0 the object ends up with the same values as now, and a missing column or a null still fails in the reader in the same way, since I add no checks of my own.

ID stays outside the table. The insert values do not contain it, nor do the names and types, and the header says that the update puts it in front. Making it an entry would force a flag that every loop but one has to skip, which brings back the sort of special case I am trying to remove. InitFromReader therefore keeps its own line for ID, read before the others, so the order of reads does not move either.

The class is marked Serializable, so I am careful about where the table lives. It is a private static array, and static fields are not part of a serialized instance, so the instance state remains exactly what the existing properties hold. Being static also means that the delegates are built once for the type and not for every link loaded. They capture no link, because the object is always passed in as an argument, and the array is never altered after it is built, so sharing it is harmless.

For callers nothing visible changes. MenuAgendaRefeitorio derives from this class and MenuAgendaRefeitorioList is built on it, and neither has to know about the table, since the helper type is private and the signatures of the overridden methods are unchanged. The values are still taken through the public properties, so if the subclass overrides deleted, its version is still the one used.

The comments need care as well. The header currently says that three methods list the same three columns in one order, which will no longer describe the code, so it should point to the shared table and still mention that reading goes by column name and that the update puts ID in front. The warning in FillParametersInsert goes, because it has nothing left to warn about. The remark about missing DBNull checks remains true and stays.

A test should use a small concrete subclass and pin what leaves the class. With agenda 5, cafeteria 3 and deleted 0 the insert list must be a long 5, a long 3 and an int 0, with the boxed types checked and not only the numbers. The names must come out as refMenuAgenda, refRefeitorio, deleted and the types as long, long, int. A fake reader that gives its columns in a shuffled order should still fill the right properties, and using different numbers for the two references matters, because equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Maps tblMenuAgendaRefeitorio rows, each linking one agenda entry to one cafeteria, to objects
- * and back, and defines a list filtered by agenda entry. InitFromReader reads by column name.
- * FillParametersInsert, FillProperties and FillTypes list the same three columns in one order, and
- * FillParametersUpdate puts ID in front.
+ * and back, and defines a list filtered by agenda entry. The three columns other than ID are
+ * described once, in colunas. InitFromReader, FillParametersInsert, FillProperties and FillTypes
+ * all walk that table in its order. InitFromReader reads by column name, and FillParametersUpdate
+ * puts ID in front.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
         {
         }
 
+        /// <summary>
+        /// Uma coluna gravada, sem contar o ID: nome, tipo enviado, leitura e valor.
+        /// </summary>
+        private sealed class Coluna
+        {
+            private Coluna()
+            {
+            }
+
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Action<tblMenuAgendaRefeitorio, IMioDataReader, int> Ler { get; private set; }
+            public Func<tblMenuAgendaRefeitorio, object> Valor { get; private set; }
+
+            public static Coluna Criar<V>(
+                string nome,
+                Action<tblMenuAgendaRefeitorio, IMioDataReader, int> ler,
+                Func<tblMenuAgendaRefeitorio, V> valor)
+            {
+                // The type comes from the getter, so it always matches the value that is sent.
+                return new Coluna
+                {
+                    Nome = nome,
+                    Tipo = typeof(V),
+                    Ler = ler,
+                    Valor = link => valor(link)
+                };
+            }
+        }
+
+        // The order of the entries is the order of the values, names and types sent to the
+        // database. The two references are both long, so a swap would not be caught by type.
+        private static readonly Coluna[] colunas =
+        {
+            Coluna.Criar<long>(
+                "refMenuAgenda",
+                (link, dr, ordinal) => link.refMenuAgenda = dr.GetInt64(ordinal),
+                link => link.refMenuAgenda),
+            Coluna.Criar<long>(
+                "refRefeitorio",
+                (link, dr, ordinal) => link.refRefeitorio = dr.GetInt64(ordinal),
+                link => link.refRefeitorio),
+            Coluna.Criar<int>(
+                "deleted",
+                (link, dr, ordinal) => link.deleted = (Deleteds)dr.GetInt32(ordinal),
+                link => (int)link.deleted)
+        };
+
         public override long ID { get; set; }
         public long refMenuAgenda { get; set; }
         public long refRefeitorio { get; set; }
@@ -33,19 +82,19 @@
         {
             // All four columns are read without DBNull checks.
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            refMenuAgenda = dr.GetInt64(dr.GetOrdinal("refMenuAgenda"));
-            refRefeitorio = dr.GetInt64(dr.GetOrdinal("refRefeitorio"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Must stay in step with FillProperties and FillTypes: refMenuAgenda/long,
-            // refRefeitorio/long, deleted/int.
-            Parameters.Add(refMenuAgenda);
-            Parameters.Add(refRefeitorio);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -58,12 +107,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refMenuAgenda", "refRefeitorio", "deleted" });
+            foreach (Coluna coluna in colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
